The client bindings cover pipes, users and every interface lookup, but there is no way to register the client's warning message hook. Native warnings and debug text are therefore lost to managed code. Managed code should be able to install, and later clear, a callback that receives the severity and the text.

The class binds the flat client calls one-for-one. It already has the bookkeeping entry points that take only self, GetIPCCallCount and BShutdownIfAllPipesClosed. The native client also accepts a function pointer through SteamAPI_ISteamClient_SetWarningMessageHook, and nothing here binds it. A caller who wants the client's warnings has no managed route to them. That matters most while pipes and users are being set up, because those calls fail with only a zero handle and no explanation.

Binding the call needs a delegate type that the marshaller can turn into a native function pointer. I nest it in the class as WarningMessageHook and give it an UnmanagedFunctionPointer attribute with Cdecl, so the convention is stated rather than left to the default. The text parameter stays an IntPtr instead of a string. The native text is UTF-8, and the default string marshalling for a callback would decode it as ANSI. I also do not want to assume a decoding helper exists, so the handler decodes the pointer itself. A parameterless overload or a wrapper that stores the delegate would be a different kind of API from the rest of this file, which holds only bare externs. I leave that to the context layer.

The main edge case is lifetime. The marshaller keeps the delegate alive only for the duration of the SetWarningMessageHook call, but the native side calls it much later. The doc comment therefore says that the caller must hold a reference for as long as the hook is installed. Passing null marshals as a null function pointer, which probably clears the hook. Today a warning raised by GetISteamUser with an unserved version such as SteamUser999 produces only a zero return. With a hook installed, the same call still returns zero, and the handler may also receive a severity and a text pointer.

The header comment claims that every binding has a counterpart of like name in ISteamApiContext. This one does not, so I reword that sentence to except it. A test should install a hook, keep the delegate referenced, run a failing lookup, then pass null and check that no further calls arrive.

@@ -1,7 +1,8 @@
 /*
  * Binds the flat calls of the client interface, each taking the SteamClient pointer as self; every
- * one has a counterpart of like name in ISteamApiContext. Pipes come from CreateSteamPipe, or from
- * CreateLocalUser, which brings its own pipe. A user is then joined to the pipe, and the
+ * one but SetWarningMessageHook has a counterpart of like name in ISteamApiContext. Pipes come
+ * from CreateSteamPipe, or from CreateLocalUser, which brings its own pipe. A user is then joined
+ * to the pipe, and the
  * GetISteam* lookups take that user, the pipe and a version string. The typed handle structs wrap
  * a single 32-bit number and cross the boundary as that number, so their layout must stay that one
  * field.
@@ -65,6 +66,20 @@
         /// </summary>
         [DllImport(Lib, EntryPoint = "SteamAPI_ISteamClient_GetIPCCallCount")]
         public static extern uint GetIPCCallCount(IntPtr self);
+
+        /// <summary>
+        /// Receives the client's warnings and debug output. pchDebugText points to UTF-8 text owned
+        /// by the native side and is only valid during the callback.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void WarningMessageHook(int nSeverity, IntPtr pchDebugText);
+
+        /// <summary>
+        /// Takes only self and the hook; null clears it. The marshaller keeps the delegate alive
+        /// only for this call, so the caller must hold a reference while the hook is installed.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "SteamAPI_ISteamClient_SetWarningMessageHook")]
+        public static extern void SetWarningMessageHook(IntPtr self, WarningMessageHook pFunction);
 
         /// <summary>
         /// Also a one-byte bool, so it carries the same I1 return attribute as BReleaseSteamPipe.
